The running launcher stops listening for later starts while it handles an earlier one. A sign-in callback from the browser can take a while to finish. During that time, any further start (another callback, or the player starting the launcher again) finds nobody on the pipe, gives up, and opens a second launcher beside the first.

Also, if handling one callback fails, the launcher never hears another start.

Later starts should always be accepted straight away. They should then be dealt with one after another in the order they arrived, even when an earlier one fails.

Today `ListenAsync` runs one loop for each connection:

1. It creates the server pipe and waits for a client.
2. It deserializes the `string[]` the client sends.
3. It awaits `Dispatcher.UIThread.InvokeAsync`, which brings the window forward and awaits `main.HandleSignInCallbackAsync(callback)`.

Only after that whole await completes does the loop go round and create the next `NamedPipeServerStream`. The pipe is made with a maximum of one server instance, so while a sign-in callback is being handled no server exists at all.

A later start goes through `TryHandOff`, which calls `pipe.Connect(300)`. If no server shows up within 300 milliseconds, it catches the `TimeoutException` and returns false. `Program` then carries on as if no launcher were running and opens a second one. That second launcher calls `Listen` itself and may take the pipe name. The first launcher's next attempt to create the server would then probably hit the `IOException` branch and return for good.

Here is a concrete case. The browser hands over a sign-in callback, and `HandleSignInCallbackAsync` is still exchanging the code. The player then starts the launcher again with no arguments.

- Under the present lines, that start times out after 300 ms and becomes a second window.
- Under the new lines, a server is already waiting. The empty argument array is read and queued, and `TryHandOff` returns true. The first window is activated again once the callback finishes.

The same applies to a second callback arriving during the first. Today it is lost to a separate process; afterwards it is queued and handed to `HandleSignInCallbackAsync` after the first.

The second weakness is the unguarded handler. If `HandleSignInCallbackAsync` throws, the exception escapes `ListenAsync`. The loop ends, and the task faults unobserved because `Listen` discards it. From then on every start times out exactly as above.

The fix I want separates receiving from handling:

- One loop does nothing but accept connections and read their arguments. It is the old `ListenAsync`, renamed `ReceiveAsync`, and no longer needs the view model.
- A second loop, `HandleAsync`, takes the received argument arrays in order and runs the UI work for each.

A `System.Threading.Channels` unbounded channel connects the two. It is in the base library, and with one writer and one reader it fits exactly. Starts are driven by a person or a browser, so an unbounded queue carries no real risk of growth.

I considered starting each UI dispatch without awaiting it, so the pipe loop returns at once. That would run two `HandleSignInCallbackAsync` calls at the same time and lose their ordering. The sign-in that waits for a callback probably expects them one at a time. The queue keeps the present sequential, in-order handling and only frees the pipe.

I also considered having the running launcher write an acknowledgement back so `TryHandOff` could wait for it. That changes what the two processes say to each other over the pipe, and a launcher from an older build may still be the one listening. So the exchange stays exactly as it is: the client writes a JSON array and hangs up.

For ending the loops:

- `ReceiveAsync` keeps its two exits, another launcher holding the pipe and cancellation. Both now `break` instead of `return`, so the writer is completed after the loop. If this launcher runs on its own because the pipe is taken, the handling loop then ends cleanly instead of waiting for a stop.
- `HandleAsync` captures `_stop.Token` before its first await, because `Dispose` disposes the source right after cancelling it. It reads with `ReadAllAsync(stop)`, so a dispose ends it either through the writer that `Dispose` completes first or through an `OperationCanceledException`, which it catches.
- `Dispose` also completes the writer, so nothing new is queued after the stop.

Each dispatch is wrapped so that a failing callback does not end the loop. The filter is `!stop.IsCancellationRequested` rather than a type test. A callback that itself throws `OperationCanceledException`, for instance when a sign-in was abandoned, must not be mistaken for the launcher stopping.

A received `null` (a client that sent the JSON literal null) still brings the window forward, as today. For that the channel carries `string[]?`, and the handler keeps the null-conditional lookup with `FirstOrDefault(AuthSession.IsSignInCallback)`.

Callers keep the same surface. `Listen(main)` and `Listen(main, pipeName)` still return a disposable instance, `TryHandOff` is untouched, and `Dispose` still stops everything. The class summary gains a sentence so it no longer implies starts are heard only between callbacks.

A test should pin the overlap case. It would:

- listen with a main view model whose callback handling blocks on a gate;
- hand off one callback, then, while the gate is closed, hand off a second set of arguments and assert `TryHandOff` returns true;
- open the gate and assert both were handled in order.

A second test should make the first callback throw and check that a later hand-off is still activated and handled.

@@ -1,5 +1,6 @@
 using System.IO.Pipes;
 using System.Text.Json;
+using System.Threading.Channels;
 using Avalonia.Threading;
 using Brarivo.Core.Auth;
 using VelneTia.ViewModels;
@@ -9,11 +10,14 @@
 /// <summary>
 /// One launcher per user. A second start (the browser opening <c>brarivo://auth?…</c>, or the player starting the
 /// launcher again) hands its arguments to the running launcher over a per-user named pipe and exits; the running
-/// launcher comes to the front and passes a sign-in callback to the sign-in waiting for it.
+/// launcher comes to the front and passes a sign-in callback to the sign-in waiting for it. Later starts are heard
+/// while an earlier one is still being handled, and are handled one after another in the order they arrived.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
     private readonly CancellationTokenSource _stop = new();
+    private readonly Channel<string[]?> _received = Channel.CreateUnbounded<string[]?>(
+        new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
 
     private SingleInstance()
     {
@@ -41,11 +45,12 @@
     public static SingleInstance Listen(MainViewModel main, string? pipeName = null)
     {
         var instance = new SingleInstance();
-        _ = instance.ListenAsync(main, pipeName ?? DefaultPipeName);
+        _ = instance.ReceiveAsync(pipeName ?? DefaultPipeName);
+        _ = instance.HandleAsync(main);
         return instance;
     }
 
-    private async Task ListenAsync(MainViewModel main, string pipeName)
+    private async Task ReceiveAsync(string pipeName)
     {
         while (!_stop.IsCancellationRequested)
         {
@@ -58,7 +63,7 @@
             }
             catch (IOException)
             {
-                return; // another launcher holds the pipe: this one runs on its own
+                break; // another launcher holds the pipe: this one runs on its own
             }
 
             try
@@ -69,24 +74,49 @@
             }
             catch (OperationCanceledException)
             {
-                return;
+                break;
             }
             catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
             {
                 continue; // a start that hung up half-way; the next one is heard
             }
 
-            await Dispatcher.UIThread.InvokeAsync(async () =>
+            _received.Writer.TryWrite(args); // handled in turn, so the pipe is free again for the next start
+        }
+
+        _received.Writer.TryComplete();
+    }
+
+    private async Task HandleAsync(MainViewModel main)
+    {
+        var stop = _stop.Token;
+        try
+        {
+            await foreach (var args in _received.Reader.ReadAllAsync(stop))
             {
-                main.ActivateWindow?.Invoke();
-                if (args?.FirstOrDefault(AuthSession.IsSignInCallback) is { } callback)
-                    await main.HandleSignInCallbackAsync(callback);
-            });
+                try
+                {
+                    await Dispatcher.UIThread.InvokeAsync(async () =>
+                    {
+                        main.ActivateWindow?.Invoke();
+                        if (args?.FirstOrDefault(AuthSession.IsSignInCallback) is { } callback)
+                            await main.HandleSignInCallbackAsync(callback);
+                    });
+                }
+                catch (Exception) when (!stop.IsCancellationRequested)
+                {
+                    // a start whose handling failed; the ones queued after it are still handled
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
         }
     }
 
     public void Dispose()
     {
+        _received.Writer.TryComplete();
         _stop.Cancel();
         _stop.Dispose();
     }
